All the report reference lookups, such as districts, staff tree, channels and user level, run on one database manager that is created on first use and kept for the life of the process. Two lookups running at the same time can interfere with each other, and a manager whose connection has gone bad is handed to every later lookup. Each lookup should work independently of the others and release its connection when it finishes. Procedures, parameters, results and the 15 minute command timeout must stay as they are, and callers should not need to change.

Every lookup here goes through the static Db property, which builds a DbManager when _db is null and returns that same object from then on. A lookup is really two steps on that object: SetSpCommand puts a procedure and its parameters on the manager, and ExecuteDataTable, ExecuteList or ExecuteScalar runs whatever is on it. Nothing ties the two steps together, so the manager is mutable state shared by all static members.

That matters because a procedure may run for up to 900 seconds. With waits that long, a reporting program has good reason to load data away from the main thread, and I still have to check which callers do. Take GetDistricts(2, 5) on one thread and GetChannelsOld() on another. Today the first can set spDW_DistrictList, the second can set spDW_ChanelTypeList, and then the first executes. It would probably come back with channel types where districts are expected, or fail inside the provider because the connection is busy. With a manager per call, the first holds spDW_DistrictList with 2 and 5 on its own object and the second cannot touch it.

The getter has two weak points of its own. It is an unguarded check on _db, so two first callers can both register the connection string and both build a manager. It also assigns _db before it sets the timeout. If reading Command throws, for instance because the server is unreachable at that moment, _db is already non-null, and the next caller skips the whole block and receives a manager that never got its 900 seconds. Nothing ever resets _db, so a manager left in a bad state stays in use until the process ends.

I considered keeping the single manager and putting a lock around each lookup. That removes the interleaving, but one slow procedure would then hold up every other lookup for as long as it runs, and the stale manager would remain. A manager per thread would avoid the waiting but would keep connections alive on threads that may never query again. Opening a manager for the call and disposing it afterwards settles both problems, and the methods suit it, since each one sets a single command and returns a DataTable, a list or an int rather than an open reader.

The setup splits into two parts with different lifetimes. DefaultConfiguration and AddConnectionString are static on DbManager, so they belong to the process and should happen once; I guard them with a lock and a flag. The flag is set only after AddConnectionString returns, so if reading HostConfiguration.DBSqlConnection throws, the next call tries again, just as it does today while _db is still null. A static constructor would be shorter, but it would wrap such a failure in a TypeInitializationException and repeat it for good. Creating the manager and setting its timeout happens on every call, outside the lock, so a slow connection attempt does not block other threads.

The replacement is a private method, OpenDb, instead of a property. A property that returned a fresh manager each time would be a trap here, because GetDistricts and GetStaffTree use Db several times in one expression, once for the command and once per parameter, and each use would create another undisposed object. With a local db inside a using block, the command and its parameters come from the same manager, and it is disposed whether the call returns or throws.

The results should not move. GetDistricts(2, null) still runs spDW_DistrictList with no parameters and ignores the 2; GetDistricts(2, 5) still passes both values. GetStaffTreeOld keeps its branch on a null id, GetStaffTree still passes a null UserLogin under that exact name, and GetUserLevel still casts the scalar straight to int. The using block in the two branching methods has to cover both returns, so those bodies gain braces.

There are two consequences to weigh. Each lookup now opens a connection, which ADO.NET pooling should make cheap, assuming the connection string does not turn pooling off. Also, anything a procedure left behind in the session, such as a temporary table, no longer carries over to the next lookup. None of these methods suggests such a dependency, but the procedures themselves should be checked for it.

A test against a database should run two different lookups in parallel many times and confirm that each gets its own columns. It should also make the first connection attempt fail, then restore the server and confirm that the next lookup works with a timeout of 900. The comment at the top describes the shared instance, so it has to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
- * Reads report reference data by running stored procedures through one DbManager shared by all
- * static members. The Db property creates it on first use and registers the configured connection
- * string, so every call reuses the same instance and command timeout. Each method sets a
+ * Reads report reference data by running stored procedures. The configured connection string is
+ * registered once, on first use. Every call then opens its own DbManager with the same command
+ * timeout and disposes it before returning, so calls share no state. Each method sets a
  * procedure, optionally adds parameters, and returns a DataTable, a typed list or a scalar.
  */
 using System;
@@ -17,68 +17,84 @@
 	/// </summary>
 	class DataProvider
 	{
-		private static DbManager _db;
-        private static DbManager Db
+		private static readonly object _configurationLock = new object();
+		private static bool _configured;
+
+		// Returns a new manager for a single call; the calling method must dispose it.
+		private static DbManager OpenDb()
 		{
-			get
+			lock (_configurationLock)
 			{
-				if (_db == null)
+				if (!_configured)
 				{
 					DbManager.DefaultConfiguration = "";
 					DbManager.AddConnectionString(HostConfiguration.DBSqlConnection);
-					_db = new DbManager();
-                    // CommandTimeout is in seconds, so a slow procedure gets up to 15 minutes
-                    // before the call fails.
-                    _db.Command.CommandTimeout = 900;
+					_configured = true;
 				}
-				return _db;
 			}
+
+			DbManager db = new DbManager();
+			// CommandTimeout is in seconds, so a slow procedure gets up to 15 minutes
+			// before the call fails.
+			db.Command.CommandTimeout = 900;
+			return db;
 		}
         
         public static DataTable GetEquipmClass
         {
             get
             {
-                return Db.SetSpCommand("spDW_IPTR_EquipmentClassList").ExecuteDataTable();
+                using (DbManager db = OpenDb())
+                    return db.SetSpCommand("spDW_IPTR_EquipmentClassList").ExecuteDataTable();
             }
         }
         public static DataTable GetDistricts(object staffId, object id)
 		{
-            // With no id the procedure runs without parameters, and staffId is ignored.
-            if (id == null)
-                return Db.SetSpCommand("spDW_DistrictList").ExecuteDataTable();
-            return Db.SetSpCommand("spDW_DistrictList", 
-				Db.Parameter("@StaffLevel_ID", staffId), 
-				Db.Parameter("@ID", id)).ExecuteDataTable();
+            using (DbManager db = OpenDb())
+            {
+                // With no id the procedure runs without parameters, and staffId is ignored.
+                if (id == null)
+                    return db.SetSpCommand("spDW_DistrictList").ExecuteDataTable();
+                return db.SetSpCommand("spDW_DistrictList",
+                    db.Parameter("@StaffLevel_ID", staffId),
+                    db.Parameter("@ID", id)).ExecuteDataTable();
+            }
 		}
 
         public static List<StaffItem> GetStaffTree(DateTime date)
         {
-            return Db.SetSpCommand("spDW_IPTR_TaskPerform_GET_Personal", 
-                    Db.Parameter("@Date", date),
-                    Db.Parameter("UserLogin", null)).ExecuteList<StaffItem>();
+            using (DbManager db = OpenDb())
+                return db.SetSpCommand("spDW_IPTR_TaskPerform_GET_Personal",
+                    db.Parameter("@Date", date),
+                    db.Parameter("UserLogin", null)).ExecuteList<StaffItem>();
         }
 
         public static DataTable GetStaffTreeOld(Object id)
         {
-            if (id != null)
-            return Db.SetSpCommand("spDW_StaffTree", Db.Parameter("@ChanelType_ID", id)).ExecuteDataTable();
-            return Db.SetSpCommand("spDW_StaffTree").ExecuteDataTable();
+            using (DbManager db = OpenDb())
+            {
+                if (id != null)
+                    return db.SetSpCommand("spDW_StaffTree", db.Parameter("@ChanelType_ID", id)).ExecuteDataTable();
+                return db.SetSpCommand("spDW_StaffTree").ExecuteDataTable();
+            }
         }
 
         public static List<Channel> GetChannels()
         {
-            return Db.SetSpCommand("MM.spDW_GetChannelList").ExecuteList<Channel>();
+            using (DbManager db = OpenDb())
+                return db.SetSpCommand("MM.spDW_GetChannelList").ExecuteList<Channel>();
         }
 
         public static DataTable GetChannelsOld()
         {
-            return Db.SetSpCommand("spDW_ChanelTypeList").ExecuteDataTable();
+            using (DbManager db = OpenDb())
+                return db.SetSpCommand("spDW_ChanelTypeList").ExecuteDataTable();
         }
 
         public static int GetUserLevel()
         {
-            return (int)Db.SetSpCommand("spDW_GetUserLevel").ExecuteScalar();
+            using (DbManager db = OpenDb())
+                return (int)db.SetSpCommand("spDW_GetUserLevel").ExecuteScalar();
         }
 
 	}
